The audio helper can only play one-shots. Every clip from the standalone path is destroyed shortly after its length, and the game's Sound path is built for single plays. A mod cannot keep a continuous sound such as a hum or an alarm running until it decides to end it. Ending any sound is also always a hard cut, which can click on long or loud clips.

Play should accept an optional loop flag that keeps the sound going until the caller stops it. Stop should accept an optional fade time that lowers the volume smoothly before the sound is removed. Existing calls must behave exactly as they do now.

Today `Play` has one lifetime model. When the game's `Sound` path succeeds, the `AudioSource` it returns is managed by the game. That is probably a one-shot object with its own cleanup, since the `Sound` is built with a single clip and fixed one-time volume and pitch. When the path fails, `Fallback` builds a standalone object, calls `src.Play()` and schedules `Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.5f)`. Nothing ever sets `AudioSource.loop`, so neither path can produce a sustained sound. A caller who wants one today has to call `Play` again every time the clip ends, which is fragile and produces seams.

`Stop` is the other half of a sustained sound, and it is abrupt. It calls `source.Stop()` and destroys the whole GameObject in the same frame. That is fine for a short one-shot, but a looping sound is ended by a call to `Stop` unless the transform it follows is destroyed first. A hard cut in the middle of a waveform tends to be audible. The two gaps belong together: a loop is only usable if it can start cleanly and also end cleanly.

For looping I add an optional trailing `bool loop = false` to `Play` and pass it through to `Fallback`. An optional parameter after `pitch` keeps every existing call compiling with the same meaning. That covers the five-argument calls and the one that passes pitch 2. Inside `Fallback` the change is small. I set `src.loop = loop`, and I schedule the timed `Object.Destroy` only when the clip does not loop. A looping fallback object then lives until `Stop` destroys it. If it was parented to a followed transform, it also ends when that transform is destroyed, because it is a child of it. I note that in the `worldPositionStays` comment so the lifetime stays clear.

The harder question is what to do with the game's `Sound` path for loops. One option is to let it run and set `loop = true` on the source it returns. I reject that. The only members of `Sound` this file relies on are the ones it already sets, and none of them is about looping. The game probably disposes of its sources on its own schedule, so a loop forced onto such a source could be cut off or recycled from under the caller. A looping call therefore skips the `AudioManager` branch and goes straight to `Fallback`. I do this by testing `!loop` next to `am != null`, so the one-shot branch keeps its exact shape. The cost is that loops lose the game's falloff scaling and its offscreen handling. They still get logarithmic rolloff with `minDistance` at 8% of the range, at least 1 m, and `maxDistance` at the range, and `Fallback` still routes them into the game's mixer group when an `AudioManager` exists. I think that is an acceptable trade for a lifetime the caller controls.

For the fade I give `Stop` an optional `float fadeSeconds = 0f`. With zero, a negative value, or a source that is not playing, it does exactly what it does today: `source.Stop()` and then `Object.Destroy(source.gameObject)`. The existing single-argument call keeps that behaviour. With a positive time and a playing source, it adds a small private `MonoBehaviour` to the source's GameObject. That component remembers the starting volume and, each frame, sets the volume to the start times one minus the elapsed fraction. When the fraction reaches 1 it stops the source and destroys the GameObject, so a faded stop ends in the same state as an immediate one.

A component is the simplest way to get per-frame work here. The static class has no instance to run a coroutine on, and the source's own GameObject is exactly the right owner: if that object dies for any reason, the fade dies with it. I nest the component in the static class so it stays private to this helper. It measures time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A fade started while the game's time scale is zero, for example in a pause menu, would otherwise never finish and would leave the sound audible.

A few edge cases need care. Calling `Stop` with a fade twice on the same source should not stack two components that fight over the volume. So when a fade component is already present, the second faded call returns and lets the first one finish. A later immediate `Stop` still destroys the object at once, which is what someone asking for an immediate stop expects. If the `AudioSource` is gone when the component's `Update` runs, the component removes itself instead of throwing. A one-shot fallback object that is fading may hit its scheduled destroy before the fade ends, but by then the clip has finished anyway, so nothing audible is lost. A looping zero-length clip has no timer and simply waits for `Stop`. The `Clip(0f)` case that exists today is a one-shot and keeps its timer.

Two examples show the difference. Take a 2 s clip played with volume 1, range 10 and loop true. Under the present lines there is no such option. A plain call falls to `Fallback` when there is no `AudioManager`, and the object is destroyed after 2 / 1 + 0.5 = 2.5 s. Under the new lines the source has `loop` set, no destroy is scheduled, and the clip repeats until `Stop`. Now take `Stop(source, 0.5f)` on a playing source at volume 0.8. Today the only behaviour is an immediate cut. Under the new lines the volume is 0.4 after 0.25 s of unscaled time and 0 at 0.5 s. At that point the source is stopped and its GameObject destroyed.

Existing behaviour stays intact. `Play(null, …)` still returns null before anything else. A followed one-shot still takes the followed transform's position and tries the game path first. The falloff floor of 0.05 is untouched, so the range-0.1 case still reports the same `maxDistance` it does today. Mixer routing still prefers the prototype's group and otherwise uses `SoundMasterGroup`. The one-shot destroy timer keeps the same formula, and its comment stays with it.

The file's header comment describes everything as a one-shot and `Stop` as a pure destroy, so it has to change. It now says the clip may loop, that loops always take the standalone path, and that `Stop` can fade before destroying. The `Play` summary also mentions that a looping sound runs until stopped.

Tests should pin down several things. A looping play with no `AudioManager` returns a source with `loop` true whose GameObject survives past the clip length. A looping play with an `AudioManager` present still returns a source routed to `SoundMasterGroup`, which shows it went through `Fallback`. `Stop(source)` with no fade still destroys at once. `Stop(source, t)` leaves the object alive immediately after the call, with the volume falling over time, and destroys it once `t` seconds of unscaled time have passed. A second faded `Stop` does not add a second fade component.

@@ -1,9 +1,9 @@
 /*
- * Plays a one-shot 3D clip, either at a fixed point or attached to a moving transform. Play first
- * builds the game's own Sound, scaling its falloff against the game's default hearing distance. If
- * there is no AudioManager, the call throws, or it returns no source, Fallback builds a standalone
- * AudioSource routed into the game's mixer. Stop ends either kind by destroying the source's
- * GameObject.
+ * Plays a 3D clip, once or looping, either at a fixed point or attached to a moving transform. A
+ * one-shot first builds the game's own Sound, scaling its falloff against the game's default
+ * hearing distance. If there is no AudioManager, the call throws, it returns no source, or the
+ * clip loops, Fallback builds a standalone AudioSource routed into the game's mixer. Stop ends
+ * either kind by destroying the source's GameObject, at once or after fading its volume to zero.
  */
 using UnityEngine;
 
@@ -29,15 +29,18 @@
     }
 
     /// <summary>Plays a clip through the game's 3D sound path (falloff, mixer).
-    /// If that is unavailable or fails, falls back to a plain AudioSource.</summary>
+    /// If that is unavailable or fails, falls back to a plain AudioSource.
+    /// A looping clip always uses the plain AudioSource and runs until Stop.</summary>
     internal static AudioSource Play(AudioClip clip, Transform follow, Vector3 position,
-        float volume, float range, float pitch = 1f)
+        float volume, float range, float pitch = 1f, bool loop = false)
     {
         if (clip == null) return null;
         if (follow != null) position = follow.position;
 
+        // A looping clip skips the game's Sound, which probably treats every play as a one-shot
+        // and cleans its source up on its own schedule.
         AudioManager am = AudioManager.instance;
-        if (am != null)
+        if (am != null && !loop)
         {
             try
             {
@@ -70,21 +73,23 @@
                 Debug.LogWarning("[ModAudio] game Sound.Play failed, using fallback: " + ex.Message);
             }
         }
-        return Fallback(clip, follow, position, volume, range, pitch);
+        return Fallback(clip, follow, position, volume, range, pitch, loop);
     }
 
     private static AudioSource Fallback(AudioClip clip, Transform follow, Vector3 position,
-        float volume, float range, float pitch)
+        float volume, float range, float pitch, bool loop)
     {
         GameObject go = new GameObject("ModSound_" + clip.name);
         go.transform.position = position;
         // worldPositionStays keeps the object where the followed transform is at this moment, and
-        // from then on it moves with it.
+        // from then on it moves with it. Being a child, it is also destroyed with that transform,
+        // which ends a looping sound together with its owner.
         if (follow != null) go.transform.SetParent(follow, true);
         AudioSource src = go.AddComponent<AudioSource>();
         src.clip = clip;
         src.volume = volume;
         src.pitch = pitch;
+        src.loop = loop;
         src.spatialBlend = 1f;
         src.dopplerLevel = 0f;
         src.reverbZoneMix = 1f;
@@ -102,19 +107,60 @@
                 : am.SoundMasterGroup;
         }
         src.Play();
-        // The object lives for the clip length divided by pitch, plus half a second: a 10 s clip
-        // at pitch 2 is destroyed after 5.5 s. Pitch is floored at 0.1 so the division stays
-        // positive.
-        Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.5f);
+        // A one-shot object lives for the clip length divided by pitch, plus half a second: a
+        // 10 s clip at pitch 2 is destroyed after 5.5 s. Pitch is floored at 0.1 so the division
+        // stays positive. A looping object gets no timer and lives until Stop.
+        if (!loop)
+            Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.5f);
         return src;
     }
 
-    internal static void Stop(AudioSource source)
+    internal static void Stop(AudioSource source, float fadeSeconds = 0f)
     {
         if (source == null) return;
+        if (fadeSeconds > 0f && source.isPlaying)
+        {
+            // A second faded Stop leaves the fade already running alone.
+            if (source.GetComponent<FadeOut>() != null) return;
+            FadeOut fade = source.gameObject.AddComponent<FadeOut>();
+            fade.Source = source;
+            fade.Duration = fadeSeconds;
+            fade.StartVolume = source.volume;
+            return;
+        }
         source.Stop();
         // The whole GameObject is destroyed, not just the component, so the source can't be used
         // again after this call.
         Object.Destroy(source.gameObject);
     }
+
+    /// <summary>
+    /// Lowers a source's volume linearly to zero over Duration seconds of unscaled time, then
+    /// stops it and destroys its GameObject, the same end state as an immediate Stop.
+    /// </summary>
+    private sealed class FadeOut : MonoBehaviour
+    {
+        internal AudioSource Source;
+        internal float Duration;
+        internal float StartVolume;
+        private float _elapsed;
+
+        private void Update()
+        {
+            if (Source == null)
+            {
+                Destroy(this);
+                return;
+            }
+            // Unscaled time so a fade started while the game is paused still finishes.
+            _elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_elapsed / Duration);
+            Source.volume = StartVolume * (1f - t);
+            if (t >= 1f)
+            {
+                Source.Stop();
+                Destroy(gameObject);
+            }
+        }
+    }
 }
